A circuit plan reports every span that exceeds the limit for the new circuit count, but not whether the circuit change caused it. A span that was overlong before looks the same as one that fitted until the count changed, so the extra poles cannot be attributed to the change, and spans that come back within the limit go unnoticed. The plan should separate these cases and give the number of extra poles the change itself calls for. Where the old limit is unknown, it should say so and not guess. Existing long-span results and extra-pole counts must stay as they are.

Today a span is judged against one limit only. TooLong compares LengthM with MaxAfter.SpanM plus 0.005, and ExtraPoles works from that same limit. LongSpans on the plan simply filters on TooLong. The limit for the old circuit count plays no part in any of this, although the span already has it as MaxBefore. So the plan can say that a span is too long now, but not that the circuit change is the reason.

That matters because the two cases call for different decisions. A span that fitted and no longer does is a cost of the new circuit count. A span that was overlong already is an existing defect that happens to show up in the same list. The opposite case is lost entirely: if the new limit is larger than the old one, a span can come back within bounds, and nothing records it. The Ukrainian report text is built from LongSpans, so it probably cannot draw the distinction either until it is taught to use the new information.

Take a span of 130 m with an old limit of 100 m and a new limit of 60 m. The present lines give TooLong true and ExtraPoles 2, and stop there. The new lines give the same two values, and add that TooLongBefore is true, Effect is AlreadyLong and AddedPoles is 1, since one of the two poles was needed under the old limit as well. A span of 80 m with the same limits gives TooLong true and ExtraPoles 1 in both versions. Now it also gets Effect Broken and AddedPoles 1, because it fitted within 100 m.

I want the old limit judged by exactly the same rule as the new one, or spans near the boundary would change category through rounding alone. So the comparison with its 0.005 m tolerance goes into one private helper that takes the limit, and the pole formula with its 1e-9 correction goes into another. TooLong and ExtraPoles call them with MaxAfter and keep their present results. The alternative of writing a second copy of each expression for MaxBefore is shorter to begin with, but then the tolerance lives in two places and can drift.

For the classification I prefer a single enum value per span over a handful of separate booleans. The booleans would leave every reader to combine them and to remember the missing-table cases. With one value the categories cannot overlap, and the spans in LongSpans fall into exactly three of them: Broken, AlreadyLong and LongUnknown. The plan then gets named filters in the same style as LongSpans and NoTable, plus a sum of the poles attributed to the change.

Missing tables need the most care. Without MaxAfter a span is never too long, and Effect is NoLimit whatever the old limit says, which matches what NoTable already selects. Without MaxBefore, TooLongBefore is false, and reading that as proof that the span used to fit would blame the change for something unknown. Such a span becomes LongUnknown if it is too long now, and AddedPoles leaves it at 0. The total is therefore a lower bound whenever LongUnknownSpans is not empty. A span within the new limit but with no old table counts as Fits, since nothing about it needs action.

AddedPoles is also held at zero from below. If the new limit is more generous, a span may need fewer poles than before, and a negative figure would cancel out real additions elsewhere in the total. Callers lose nothing: CircuitRules loops over ExtraPoles to fill ExtraStations, and both keep their meaning. The header comment has to mention the new split, because it lists what the plan filters.

Tests should pin down each Effect value with one span, including both missing-table cases. They should check that 60.004 m against 60 m counts as fitting on either side of the change. The 130 m example should give ExtraPoles 2 and AddedPoles 1, and a plan containing a relieved span should not have its total lowered by it.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for re-marking a line's poles when its circuit count changes: one mark change per
  * pole, one span per pair of neighbouring poles, and a plan holding both lists. The plan also
- * filters those lists into replaced, unresolved, overlong and table-less sets. CircuitRules.Plan
- * fills all of these lists, including ExtraStations.
+ * filters those lists into replaced, unresolved, overlong and table-less sets, and tells the spans
+ * that the circuit change made too long from those that already were. CircuitRules.Plan fills all of
+ * these lists, including ExtraStations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     public bool Missing => To.Length == 0;
 }
 
+/// <summary>
+/// What the new circuit count does to one span. NoLimit means there is no MaxAfter table.
+/// LongUnknown means the span is too long now, but with no MaxBefore table nobody can say whether
+/// it was too long already.
+/// </summary>
+public enum CircuitSpanEffect
+{
+    NoLimit,
+    Fits,
+    Relieved,
+    Broken,
+    AlreadyLong,
+    LongUnknown,
+}
+
 public sealed class CircuitSpan
 {
     public string FromId { get; set; } = "";
@@ -50,10 +66,26 @@
     /// as too long. With no MaxAfter table a span is never too long. Example for ExtraPoles: 130 m
     /// against a 60 m limit gives ceiling(2.17) − 1 = 2 extra poles.
     /// </summary>
-    public bool TooLong => MaxAfter != null && LengthM > MaxAfter.SpanM + 0.005;
+    public bool TooLong => Exceeds(MaxAfter);
+    /// <summary>The same test against the old limit; false when there is no MaxBefore table.</summary>
+    public bool TooLongBefore => Exceeds(MaxBefore);
+    public CircuitSpanEffect Effect => (TooLongBefore, TooLong) switch
+    {
+        _ when MaxAfter == null => CircuitSpanEffect.NoLimit,
+        (false, true) when MaxBefore == null => CircuitSpanEffect.LongUnknown,
+        (false, true) => CircuitSpanEffect.Broken,
+        (true, true) => CircuitSpanEffect.AlreadyLong,
+        (true, false) => CircuitSpanEffect.Relieved,
+        _ => CircuitSpanEffect.Fits,
+    };
     /// <summary>Столько опор нужно досадить в пролёте; 0 — в норме или таблица не найдена.</summary>
-    public int ExtraPoles => TooLong
-        ? (int)Math.Ceiling(LengthM / MaxAfter!.SpanM - 1e-9) - 1
+    public int ExtraPoles => PolesOver(MaxAfter);
+    /// <summary>The part of ExtraPoles due to the circuit change; 0 when MaxBefore is unknown.</summary>
+    public int AddedPoles => MaxBefore == null ? 0 : Math.Max(0, ExtraPoles - PolesOver(MaxBefore));
+
+    private bool Exceeds(SpanLookup? limit) => limit != null && LengthM > limit.SpanM + 0.005;
+    private int PolesOver(SpanLookup? limit) => Exceeds(limit)
+        ? (int)Math.Ceiling(LengthM / limit!.SpanM - 1e-9) - 1
         : 0;
 }
 
@@ -66,6 +98,12 @@
     public IEnumerable<CircuitMarkChange> Replaced => Marks.Where(m => !m.Missing && m.To != m.From);
     public IEnumerable<CircuitMarkChange> Unresolved => Marks.Where(m => m.Missing);
     public IEnumerable<CircuitSpan> LongSpans => Spans.Where(s => s.TooLong);
+    public IEnumerable<CircuitSpan> BrokenSpans => Spans.Where(s => s.Effect == CircuitSpanEffect.Broken);
+    public IEnumerable<CircuitSpan> AlreadyLongSpans => Spans.Where(s => s.Effect == CircuitSpanEffect.AlreadyLong);
+    public IEnumerable<CircuitSpan> LongUnknownSpans => Spans.Where(s => s.Effect == CircuitSpanEffect.LongUnknown);
+    public IEnumerable<CircuitSpan> RelievedSpans => Spans.Where(s => s.Effect == CircuitSpanEffect.Relieved);
+    /// <summary>A lower bound when LongUnknownSpans is not empty: those spans count as 0.</summary>
+    public int AddedPoles => Spans.Sum(s => s.AddedPoles);
     public IEnumerable<CircuitSpan> NoTable => Spans.Where(s => s.MaxAfter == null);
     public List<double> ExtraStations { get; } = [];
 }
